While npm runs, App_Data\Logs holds nothing but the arguments of that run. Output and errors reach their files only after npm exits, so a slow or stuck build cannot be looked into, and if our tool is killed the text is lost. Let people follow a run: both files should fill with exactly what npm writes as it writes it, and the tool's log should say where they are when the run starts. Runs of the same command that start within one second must no longer share files; a lone run keeps today's file names.

The method that runs npm writes the arguments file first, then blocks on the `Result` of `ExecuteBufferedAsync`, and only after that calls `File.WriteAllText` for the output, error and exit code files. Everything npm prints sits in memory until the process ends. That is fine for a short run. For a long one, the log folder offers only a line saying which command was started and where.

Two situations suffer. If npm hangs, the call never returns, so the text that would show where it is hanging never reaches disk. If someone then kills the tool, the buffered text goes with it. In both cases the log is missing exactly when it is most useful, although the text has already arrived in our process.

The need is therefore to write to the files while the output arrives, not to write more. CliWrap already supports this: a command can be given its own pipe targets, and `ExecuteBufferedAsync` keeps those targets alongside its buffers. So I can attach a file target to each stream and leave the buffered result in place. The failure branch still reads `result.StandardError` and needs that text, so replacing the buffered call with a plain one would only force me to rebuild what it gives me.

CliWrap also has a ready-made target that writes to a file, but I do not want to depend on how it buffers. A default file stream can hold back a few kilobytes, and npm may be quiet for a long time after a short line, so the interesting line could stay unseen. I create the target myself, with a `FileStream` whose buffer size is 1, which effectively switches its own buffering off. Each chunk read from npm is then handed to the operating system at once. `FileShare.Read` lets a viewer open the file meanwhile, provided that viewer tolerates a writer.

Opening the file inside the target, and not around the whole call, has two benefits. The stream is closed when npm's stream ends, which is before `Result` returns, so nothing is still held when the exit code file is written. And the file is created only once piping begins, so if npm cannot be started at all, no empty output files should appear; today none appear in that case either. The copy uses `ConfigureAwait(false)` because the caller blocks on the task.

Keeping files open for the length of a run makes an existing weakness worse. The timestamp has second resolution, and the present comment admits that two runs of the same command within one second write to the same files. Today the later write simply wins. With open streams, a parallel run would hit a sharing violation and fail, which is not acceptable for a class registered as a singleton, whatever its callers do today. Each run therefore needs its own names, and this belongs to the same piece of work.

I claim the names by creating the arguments file with `FileMode.CreateNew`. If that fails because the file exists, I put a counter after the timestamp and try again. Checking for existence first and creating afterwards would leave a gap in which two runs could both see the name as free. Adding milliseconds would make a clash rarer without ruling it out, and would rename the files of every run. The arguments file is the right one to claim with, since it is already the first written.

Take `run build` started twice at 10:15:30 on 4 March 2025, and assume that the space becomes an underscore in the safe name. Under the present lines both runs use `npm-2025-03-04-10-15-30-run_build-output.txt`, and the second replaces the first. Under the new lines the first run keeps that name and the second gets `npm-2025-03-04-10-15-30-2-run_build-output.txt`. All four files of a run carry the same prefix, so they still belong together visibly.

The length allowance has to follow the counter. With a log folder path of 60 characters, the fixed part today is 60 + 1 + 4 + 19 + 1 + 14, which is 99, leaving 160 of the 259 characters for the command. With `-2` the fixed part is 101 and 158 remain. So the safe command is worked out anew for each attempt from the actual run identifier, otherwise a long tenant command could end up two characters over the limit.

The retry must not hide real faults. The catch applies only when the arguments file exists, so a missing folder or an overlong path still throws as a normal error instead of looping. I also keep creating the file apart from writing its text: a full disk during the write must not look like a taken name. A failure to write output during the run still surfaces as an exception from the call, much as a failing `File.WriteAllText` does now.

One difference in content deserves a mention. Today the text is decoded into a string and written back as UTF-8; from now on the files receive npm's bytes untouched. For plain ASCII or valid UTF-8 without a byte order mark, decoded as UTF-8, the result is identical. For other encodings the file becomes the more faithful record. The exit code file is still written before the exit code is checked, and because it comes last, its presence tells a reader that the run is over.

The public methods keep their signatures, which matters because `NpmCI` and `NpmRunBuild` are handed around as method references, where an added optional parameter could break the conversion. A test should use a small fake `npm.cmd` that prints a line and then waits, and check that the line is readable in the output file before the script ends and that no exit code file exists yet. A second test should start the same command twice at once and expect two complete sets of four files. A third should let the script fail and expect the same exception message as now, with both streams on disk.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs npm with a fixed Node.js installation and logs each run's arguments, output, errors and
-    /// exit code under App_Data\Logs.
+    /// exit code under App_Data\Logs. Output and errors are written there while npm is still running;
+    /// the exit code file appears once it has finished.
     /// </summary>
     internal class NodeJsCompiler
     {
@@ -104,22 +105,21 @@
             string logsDirectory = Directory.CreateDirectory(
                 Path.Combine(sitePath, "App_Data", "Logs")).FullName;
 
-            // Second resolution: two runs of the same command within one second write to the same
-            // log files.
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
-
-            // The total length of a log file path (the prefix + the command + the suffix) must stay within 259 characters.
-            string safeCommand = sanitizeForFileName(
-                command,
-                existingPathLength: logsDirectory.Length + 1 + "npm-".Length + timestamp.Length + "-".Length + "-exit-code.txt".Length);
+            // Every run gets its own set of log files, because they stay open while npm is running.
+            string logFilePrefix = claimLogFilePrefix(logsDirectory, command);
 
             _logger.LogDebug("Running tool: {exePath} {args} in {directory}", npmExePath, command, workingDirectory);
             _logger.LogDebug("Environment configuration: {envDict}", _runVariables);
 
-            File.WriteAllText(Path.Combine(logsDirectory, "npm-" + timestamp + "-" + safeCommand + "-arguments.txt"), workingDirectory + " npm " + command);
-
-            // Validation is off so a failing npm still has its output written to the log files
-            // before the exception below.
+            File.WriteAllText(logFilePrefix + "-arguments.txt", workingDirectory + " npm " + command);
+
+            string outputLogPath = logFilePrefix + "-output.txt";
+            string errorLogPath = logFilePrefix + "-error.txt";
+            _logger.LogInformation("NPM output can be followed in {outputPath} and {errorPath}", outputLogPath, errorLogPath);
+
+            // Output and errors go to their log files as npm produces them, and are buffered as well
+            // for the messages below. Validation is off so a failing npm still has its exit code
+            // written before the exception below.
             var result = Cli.Wrap(npmExePath)
                 .WithWorkingDirectory(workingDirectory)
                 .WithArguments(command)
@@ -130,15 +130,16 @@
                         env.Set(kvp.Key, kvp.Value);
                     }
                 })
+                .WithStandardOutputPipe(createLogTarget(outputLogPath))
+                .WithStandardErrorPipe(createLogTarget(errorLogPath))
                 .WithValidation(CliWrap.CommandResultValidation.None)
                 .ExecuteBufferedAsync()
                 .Task
                 .Result;
 
-            // All four log files are written before the exit code is checked.
-            File.WriteAllText(Path.Combine(logsDirectory, "npm-" + timestamp + "-" + safeCommand + "-output.txt"), result.StandardOutput);
-            File.WriteAllText(Path.Combine(logsDirectory, "npm-" + timestamp + "-" + safeCommand + "-error.txt"), result.StandardError);
-            File.WriteAllText(Path.Combine(logsDirectory, "npm-" + timestamp + "-" + safeCommand + "-exit-code.txt"), result.ExitCode.ToString());
+            // The output and error files are complete and closed by now; the exit code file comes
+            // last and marks the run as finished.
+            File.WriteAllText(logFilePrefix + "-exit-code.txt", result.ExitCode.ToString());
 
 
             if (result.ExitCode != 0)
@@ -157,6 +158,56 @@
 
                 throw new Exception($"Error while running NPM '{command}' in {workingDirectory}");
             }
+        }
+
+        /// <summary>
+        /// Returns the path prefix shared by the log files of one run and reserves it by creating the
+        /// arguments file. When another run of the same command already took the current second, a
+        /// counter is placed after the timestamp.
+        /// </summary>
+        private static string claimLogFilePrefix(string logsDirectory, string command)
+        {
+            string timestamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+
+            for (int attempt = 1; ; attempt++)
+            {
+                string runId = attempt == 1 ? timestamp : timestamp + "-" + attempt;
+
+                // The total length of a log file path (the prefix + the command + the suffix) must stay within 259 characters.
+                string safeCommand = sanitizeForFileName(
+                    command,
+                    existingPathLength: logsDirectory.Length + 1 + "npm-".Length + runId.Length + "-".Length + "-exit-code.txt".Length);
+                string prefix = Path.Combine(logsDirectory, "npm-" + runId + "-" + safeCommand);
+                string argumentsPath = prefix + "-arguments.txt";
+
+                try
+                {
+                    // CreateNew fails on an existing file, so two runs cannot claim the same prefix.
+                    using (new FileStream(argumentsPath, FileMode.CreateNew))
+                    {
+                        return prefix;
+                    }
+                }
+                catch (IOException) when (File.Exists(argumentsPath))
+                {
+                    // Taken by another run: try the next counter.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a pipe target that writes everything it receives to the given file right away.
+        /// </summary>
+        private static PipeTarget createLogTarget(string path)
+        {
+            return PipeTarget.Create(async (source, cancellationToken) =>
+            {
+                // A buffer size of 1 turns off the stream's own buffering, so readers see each chunk at once.
+                using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1))
+                {
+                    await source.CopyToAsync(file, 81920, cancellationToken).ConfigureAwait(false);
+                }
+            });
         }
 
         /// <summary>
